CaseData holds a begin and an end date for each of six therapies, but it accepts any combination of the two. An end that falls before its begin, or an end with no begin at all, sits in a case unnoticed, and every consumer that cares has to compare twelve dates itself. I want to be able to ask a case which therapies have an end before the begin and, separately, which have an end but no begin. A therapy without an end is fine. Setting dates must stay as permissive as today, and asking must change nothing in the case.

The therapy dates are twelve nullable DateTime auto-properties, from H17B_BeginnStrahlentherapie to H22E_EndeStammzelltransplantation, and null means not set. The comment on the first of them says outright that nothing enforces that both dates are present or that the end is not earlier than the begin. So the class carries exactly the data needed to spot a broken period, documents that it can be broken, and offers no way to find out.

Take a case where H17B_BeginnStrahlentherapie is 10 May 2023 and H17E_EndeStrahlentherapie is 28 April 2023. Today both values are stored and read back as they are, and the contradiction stays silent until somebody writes the comparison by hand. The same goes for H18E_EndeChemotherapie set to 1 July 2023 while H18B_BeginnChemotherapie is null. Repeating that comparison for six pairs outside the class invites mistakes, particularly since one begin is called H19N_BeginnZielgerichteteSubstanzen, with an N where all the other begins have a B.

The first option I consider is checking in the setters, and I reject it. Whoever fills a case sets begin and end one after the other, so a throwing setter would depend on the order of assignment and could refuse a case that is only half filled. It would also stop an inconsistent case from being held at all, when the point is probably to hold it and report on it. The properties therefore stay plain auto-properties and the question is answered only when somebody asks.

I also want methods rather than computed properties. The summary describes a class made of properties with public setters, and something else in the program may walk over those properties or serialize them; that still has to be checked, but with methods the set of properties is unchanged either way. I know that an overview type creates its CaseData with a parameterless new and reads strings such as D10_Geburtsjahr and D20_Fallkategorie from it, and neither of those is affected.

There are two distinct faults, so I give them two methods. GetTherapiesWithEndBeforeBegin covers a reversed pair, and GetTherapiesWithEndButNoBegin covers an end standing alone. One merged list would force the caller to look at the dates again to learn which fault it has, and the two need different corrections: one date is wrong in the first case, one date is missing in the second. A pair cannot appear in both lists, because the first needs both dates and the second needs the begin to be null.

Both methods need the same six pairs, so I put the pairing in one private iterator, GetTherapyPeriods, directly after the date properties. That way begin and end are matched up once, the H19N spelling is dealt with once, and somebody adding a seventh therapy finds the list next to the properties it belongs to. It yields tuples of a name and two nullable dates, which needs no extra type. The public methods return a List of strings, so the file needs System.Collections.Generic among its usings.

For the name I use nameof on the property that holds the therapy's combined text, for example H17_Strahlentherapie. I do not want to make up display labels here, since wording for users belongs to whatever shows the result. A property name is stable, the compiler checks it, and it leads the caller straight to the therapy concerned. The results come out in the numbered order from H17 to H22, so two calls on the same case give the same sequence.

The comparison works on the date part only. A begin of 10 May 2023 at 14:30 and an end of 10 May 2023 at midnight are the same day, and a plain DateTime comparison would call that reversed merely because one source supplied a time and the other did not. With End?.Date and Begin?.Date the pair compares as equal and is not reported. A therapy that begins and ends on one day is legitimate, so the comparison is strictly less than.

Null handling comes from the language. A less-than on nullable values is false as soon as either side is null, so an open therapy with a begin and no end is not reported as reversed, and neither is a pair with nothing set. The second method asks for End.HasValue together with the absence of Begin.HasValue, so an open therapy stays out of that list as well. A freshly created case therefore gives two empty lists, never null. DateTime.MinValue is not treated specially: the comment defines null as the unset value, so a minimum date counts as a set one.

With the new methods, the radiotherapy example from above gives a first list holding only H17_Strahlentherapie and an empty second list. The chemotherapy example gives an empty first list and H18_Chemotherapie in the second. Put both into one case and each list has exactly its one entry. In all of these the stored dates are what they were before the call, because the methods only read.

Three comments stop being accurate and have to move along. The opening comment says the class has no logic of its own, the class summary says every member is an auto-property, and the note on the therapy dates says nothing enforces the order without mentioning that it can now be queried. I want the last one to keep saying that assignment is unchecked, because that remains true and matters to whoever fills the case.

A test should pin down a fresh case giving two empty lists, a reversed pair, an end alone, a begin alone, and the same day with differing times. Most valuable is running the reversed pair and the lone end for each of the six therapies separately and expecting exactly the matching name, since a swapped or mistyped pair in the iterator is the likeliest slip and compiles without complaint. One case with several faults should also fix the order of the result.

@@ -1,5 +1,6 @@
 /*
- * Carries one lung case as a flat bag of settable properties with no logic of its own. Most values
+ * Carries one lung case as a flat bag of settable properties. The only logic is a pair of methods
+ * that report contradictory therapy begin and end dates without changing them. Most values
  * are strings initialized to "", so an unfilled value reads as an empty string, not null. The two
  * tumor conference flags and H16D_OP_Datum have no initializer and start as null. The therapy
  * begin and end dates, CaseDate and DateDiagnosis are nullable DateTime values. Split values and
@@ -10,13 +11,14 @@
 using OncoBox2.Xml.Lunge;
 using OncoBox2.Xml.Lunge.Fields.Patient.Fall.Diagnose;
 using System;
+using System.Collections.Generic;
 using static OncoBox2.Xml.Lunge.OncoBoxLungePatientFallDiagnose;
 
 namespace OncoBox2.Features.Lunge._Shared.Models
 {
 	/// <summary>
-	/// Every member is an auto-property with a public setter, so any caller can change any value at
-	/// any time.
+	/// Every property is an auto-property with a public setter, so any caller can change any value
+	/// at any time. The methods only read these values.
 	/// </summary>
 	public class CaseData
     {
@@ -75,8 +77,9 @@
 		#region H17B_BeginnStrahlentherapie                         Beginn der Strahlentherapie                     _17_Strahlentherapie_Beginn                                                       Anonymisiert					x
 		/// <summary>
 		/// Each therapy from here down to H22 has a begin and an end as nullable DateTime, with
-		/// null meaning not set; nothing enforces that both are present or that the end is not
-		/// earlier than the begin.
+		/// null meaning not set. Setting them checks nothing, so an end may be stored without a
+		/// begin or earlier than it; GetTherapiesWithEndButNoBegin and
+		/// GetTherapiesWithEndBeforeBegin report such pairs on request.
 		/// </summary>
 		public DateTime? H17B_BeginnStrahlentherapie { get; set; }
 		#endregion
@@ -124,6 +127,23 @@
 		#region H22E_EndeStammzelltransplantation                   Ende der Stammzelltransplantation               _22_Systemtherapie_Stammzelltransplantation_Ende                                  Anonymisiert					x
 		public DateTime? H22E_EndeStammzelltransplantation { get; set; }
 		#endregion
+		#endregion
+
+		#region Therapy periods
+		/// <summary>
+		/// Pairs the begin and end dates above, in their numbered order. Each pair is named after
+		/// the property that holds the combined text of the same therapy. A further therapy must be
+		/// listed here to be covered by the period checks.
+		/// </summary>
+		private IEnumerable<(string Name, DateTime? Begin, DateTime? End)> GetTherapyPeriods()
+		{
+			yield return (nameof(H17_Strahlentherapie), H17B_BeginnStrahlentherapie, H17E_EndeStrahlentherapie);
+			yield return (nameof(H18_Chemotherapie), H18B_BeginnChemotherapie, H18E_EndeChemotherapie);
+			yield return (nameof(H19_ZielgerichteteSubstanzen), H19N_BeginnZielgerichteteSubstanzen, H19E_EndeZielgerichteteSubstanzen);
+			yield return (nameof(H20_Immun__Antikoerpertherapie), H20B_BeginnImmun__Antikoerpertherapie, H20E_EndeImmun__Antikoerpertherapie);
+			yield return (nameof(H21_Hormontherapie), H21B_BeginnHormontherapie, H21E_EndeHormontherapie);
+			yield return (nameof(H22_Stammzelltransplantation), H22B_BeginnStammzelltransplantation, H22E_EndeStammzelltransplantation);
+		}
 		#endregion
 
 		#region Add: Others
@@ -553,6 +573,49 @@
 
 		#endregion
 
+		#region Therapy period checks
+
+		/// <summary>
+		/// Returns the names of the therapies whose end lies on an earlier day than their begin, in
+		/// numbered order. The time of day is ignored, and a pair with a missing date is not
+		/// reported. The list is empty if there is none.
+		/// </summary>
+		public List<string> GetTherapiesWithEndBeforeBegin()
+		{
+			var names = new List<string>();
+
+			foreach (var period in GetTherapyPeriods())
+			{
+				if (period.End?.Date < period.Begin?.Date)
+				{
+					names.Add(period.Name);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the names of the therapies that have an end but no begin, in numbered order. A
+		/// begin without an end is a therapy still open and is not reported.
+		/// </summary>
+		public List<string> GetTherapiesWithEndButNoBegin()
+		{
+			var names = new List<string>();
+
+			foreach (var period in GetTherapyPeriods())
+			{
+				if (period.End.HasValue && !period.Begin.HasValue)
+				{
+					names.Add(period.Name);
+				}
+			}
+
+			return names;
+		}
+
+		#endregion
+
 		#region Stammdaten
 
 		/// <summary>
